Side cannons can only fire straight across the screen. Each shot gets a purely horizontal push, and only gravity bends it afterwards. The cannon already has a downSpeed value, and the prefab setup gives it 0.3, but nothing reads it. Designers cannot make a cannon lob its bubbles downward at an angle.

I want an opt-in way to give a cannon's shots a downward component based on downSpeed. It should be settable when the cannon is initialised. Cannons that do not opt in must keep firing exactly as they do today.

Today `slideIn` builds the shot in three steps. It draws `shotSpeed` between 80% and 110% of `acrossSpeed`. It adds `90f * gravInc` to that. It then applies the sum as a purely horizontal force: positive from the left cannon, negated from the right. The y part of the force is always 0f. Any downward motion comes only from `gravityScale`, which is 0.075 plus `gravInc` when the level's `startGrav` is 0, and just `gravInc` otherwise.

The class declares `public float downSpeed`, and the host setup assigns 0.3 to it, yet no line here reads it. That is the gap. A tuning value exists on every cannon and is silently ignored, and there is no way to get an angled shot.

I want the new behaviour off by default. Existing levels are balanced around straight shots, and the level tests already count cannons and check their `acrossSpeed`. I'll add a public `angledShots` flag, false by default. Inspector setup can set it directly. I'll also add an `init` overload that takes a trailing `bool angled`, stores it, and forwards to the existing four-argument `init`. The existing four-argument signature stays exactly as it is, so `GameController`'s call `init(true, i + 4, currentLevel.getBlockValue(), blueBlock)` compiles and behaves the same. I considered an optional parameter on the existing method, but an overload keeps the original method's signature untouched for anything that binds to it.

For the meaning of `downSpeed`, a ratio works better than an absolute force. With a ratio the angle does not drift as `acrossSpeed` or `gravInc` change between levels. The downward part is the size of the horizontal push times `downSpeed`. I clamp `downSpeed` to 0..1, so a shot never points steeper than 45 degrees below horizontal. A large value cannot turn the cannon into something that fires into the floor. A negative value clamps to 0, so it cannot aim shots upward either. I take the absolute value of the horizontal size before multiplying. That way, if `gravInc` were ever negative enough to flip the sum, the vertical part would still point down rather than up.

I'll move the force calculation out of `slideIn` into a public `getShotForce(shotSpeed, gravInc)` that returns the Vector2. This has two benefits. `slideIn` shrinks to a single `AddForce` call with the random draw kept in place. More importantly, the force becomes deterministic for a given `shotSpeed`, so a test can check it without touching `Random`. The helper reads `left`, `angledShots` and `downSpeed` from the instance. `left` is set by `init`, just as `slideIn` already relies on.

I also looked at reusing `gravityScale` to get the angle, by raising gravity for angled cannons. That would not produce an initial angle. It only bends the path later, and it would also change how the bubble falls after any bounce. A force component matches the existing force-based design.

Worked example with the current lines: `acrossSpeed` 100, `gravInc` 0.1 and a draw of `shotSpeed` 100 give a horizontal size of 109. The left cannon pushes (109, 0) and the right cannon pushes (-109, 0).

Under the new lines with `angledShots` false, `down` stays 0f. The left cannon returns (109, 0f - 0f), which is the same push. The right cannon returns (-109, 0f - 0f). The zero is ordinary positive zero, because 0f - 0f gives +0, so it has no effect on `AddForce`.

With `angledShots` true and the host's `downSpeed` of 0.3, the same draw gives (109, -32.7) from the left and (-109, -32.7) from the right. If `downSpeed` were 2, the clamp brings it to 1 and the push becomes (109, -109).

The comments need to follow the code. The long comment explaining the 90-per-`gravInc` formula and the example range moves onto the helper, where that arithmetic now lives, and gains a sentence about the angled part. The file header gains one line saying angled shots are optional and scaled by `downSpeed`. The field comments on `downSpeed` and `angledShots` say what the value means and that the default is off. Nothing about spawning, the pooled explosion, gravity scale, mass, sleep mode or `formBubble` changes.

A test should pin down several things. After `init(true, ...)` with the default flag, `getShotForce(100f, 0.1f)` returns (109, 0). After `init(false, ...)` it returns (-109, 0). With `angledShots` set and `downSpeed` 0.3, the y part is -32.7 on both sides while x keeps its sign. A `downSpeed` above 1 yields equal magnitudes on both axes, and a negative one yields a y of 0. A check that the five-argument `init` sets the flag, and that the four-argument one leaves it false, would round this out.

@@ -1,7 +1,8 @@
 /*
  * Cannons at the screen edge slide in and fire physics-driven bubbles sideways. init sets the
  * side, column and lateral speed and starts the slide. Each timedUpdate spawns a bubble, plays a
- * pooled blast and gives the bubble a Rigidbody2D pushed toward the opposite side.
+ * pooled blast and gives the bubble a Rigidbody2D pushed toward the opposite side. Cannons can
+ * optionally fire angled shots, where the push also has a downward part scaled by downSpeed.
  */
 using System;
 using TMPro;
@@ -14,7 +15,12 @@
 
 	public GameObject spawnPoint;
 
+	// Share of the sideways push that is also applied downward when angledShots is set. It is
+	// clamped to 0..1, so a shot never points further down than 45 degrees.
 	public float downSpeed;
+
+	// Off by default, so cannons keep firing straight across unless a level asks otherwise.
+	public bool angledShots;
 
 	public float acrossSpeed;
 
@@ -27,6 +33,12 @@
 	private bool left;
 
 	public GameObject genType;
+
+	public void init(bool left, int xVal, float lateralVal, GameObject genType, bool angled)
+	{
+		angledShots = angled;
+		init(left, xVal, lateralVal, genType);
+	}
 
 	public void init(bool left, int xVal, float lateralVal, GameObject genType)
 	{
@@ -75,17 +87,26 @@
 		rigidbody2D.sleepMode = RigidbodySleepMode2D.NeverSleep;
 		// Each shot varies between 80% and 110% of acrossSpeed.
 		float shotSpeed = Random.Range(acrossSpeed * 0.8f, acrossSpeed * 1.1f);
-		// Force is the random speed plus 90 per unit of gravInc. For example, acrossSpeed 100 and
-		// gravInc 0.1 give 88 to 119, pushed right from the left cannon and negated from the right
-		// one.
+		rigidbody2D.AddForce(getShotForce(shotSpeed, gravInc));
+	}
+
+	// Force is the random speed plus 90 per unit of gravInc. For example, acrossSpeed 100 and
+	// gravInc 0.1 give 88 to 119, pushed right from the left cannon and negated from the right
+	// one. With angledShots set, the size of that push times downSpeed (clamped to 0..1) is also
+	// applied downward; otherwise the shot stays straight across.
+	public UnityEngine.Vector2 getShotForce(float shotSpeed, float gravInc)
+	{
+		float across = shotSpeed + 90f * gravInc;
+		float down = 0f;
+		if (angledShots)
+		{
+			down = UnityEngine.Mathf.Abs(across) * UnityEngine.Mathf.Clamp01(downSpeed);
+		}
 		if (left)
 		{
-			rigidbody2D.AddForce(new UnityEngine.Vector2(shotSpeed + 90f * gravInc, 0f));
+			return new UnityEngine.Vector2(across, 0f - down);
 		}
-		else
-		{
-			rigidbody2D.AddForce(new UnityEngine.Vector2(0f - (shotSpeed + 90f * gravInc), 0f));
-		}
+		return new UnityEngine.Vector2(0f - across, 0f - down);
 	}
 
 	public GameObject formBubble(UnityEngine.Vector3 pos, Transform parent, int xVal, int spawnVal, float lateralSpeed, bool slideBubble = false)
